Checking a file's signature costs more than it has to before the native check even starts. Where wintrust.dll does not exist, as on Mono off Windows, every file pays for native memory, a copied path, a failed library load and an exception, only to get the same ProviderUnknown again. On Windows each check still allocates and copies on the native heap. A cache full of files repeats all this per file. We want that overhead gone, with the same result for every file. Off Windows, a missing library may count as missing until the process ends.

VerifyEmbeddedSignature prepares two native layouts and hands them to WinVerifyTrust. WinTrustFileInfo has a string field, so the struct cannot be given to native code as it lies in memory. The method therefore takes a block with Marshal.AllocHGlobal, lets Marshal.StructureToPtr write the struct there, which also allocates a second native copy of the path, and finally undoes both with DestroyStructure and FreeHGlobal. It also asks Marshal.SizeOf three times per call for two sizes that never change while the process runs.

None of that depends on whether a check can happen at all. When the DLL or its entry point is missing, the catch clause turns the exception into WinVerifyTrustResult.ProviderUnknown and forgets what it learned. The next file goes through the same allocation, the same copy, the same failed library search and the same exception. Throwing and catching is by far the dearest part of that path, and the answer is known after the first file.

This matters because the check runs once per file. The cache entry code calls VerifyEmbeddedSignature on its local path, and the signing code asks IsFileSignedAndTrusted about each cabinet it handles. A publisher working through many files off Windows probably spends most of its time in this method on failed loads. On Windows the native verification itself surely dominates, so there I expect a modest saving in allocations and marshalling, not a dramatic one.

For the missing library I want a process-wide flag, set in the catch clause and tested at the top of the method. Take two hundred files on Linux without the DLL. Today that means two hundred file-info blocks, two hundred path copies, two hundred failed loads and two hundred exceptions, with ProviderUnknown every time. With the flag, the first file still fails the slow way, and the other one hundred and ninety-nine return ProviderUnknown from one field read.

The flag must not be set on Windows. There a DllNotFoundException can in principle come from a passing condition, such as a load that fails under memory pressure, and remembering it would leave every later file unverified until a restart. So the catch clause looks at Environment.OSVersion.Platform and records the absence only when it is not PlatformID.Win32NT. On Windows each call tries again, as it does now. Off Windows, a library installed while the process runs is no longer picked up, which is the one difference a caller could observe, and I accept it.

I prefer learning from the failed call over testing the platform up front. An up-front test would refuse to try on a non-Windows system that does supply a wintrust.dll, and today such a system gets a real answer. Letting the first call decide keeps that case working. The flag only ever goes from false to true, so two threads that race on it at worst both pay for one failed load. Marking it volatile is enough and no lock is needed.

For the Windows side, the cleanest way to drop the native copies is to make WinTrustFileInfo a struct of integers and pointers only. If FilePath becomes an IntPtr, the struct can be pinned and passed where it is. A .NET string is already UTF-16 with a terminating null, which is exactly what the Unicode charset made the marshaller produce, so pinning the path gives native code the same characters without a copy. For C:\cache\a.cab in a 64-bit process, today's call takes a 32-byte block for the struct and 30 bytes for the fourteen characters and their terminator. With pins it takes neither, and native code reads the same 32-byte layout and the same text.

GCHandle is the right tool for the pins. A fixed statement would be cheaper still, but it needs unsafe code, and whether the project allows that would have to be checked. Pinning the struct boxes it, so one small managed object remains. That is still less than two native allocations plus the marshaller's work. The two sizes become static readonly fields computed once from the same Marshal.SizeOf calls, so the values written into StructSize do not change.

Lifetime is where care is needed. The state opened by the Verify call may refer to the file info until the Close call is done, so neither pin may go before that. Both are released in the finally block, where the native block is freed today. I take the pins inside the try, and the finally block asks IsAllocated first, so a failure while taking the second pin still releases the first. The current code allocates before the try, so a failure in StructureToPtr would leave its block behind. The new arrangement has no such gap.

Pinning has a price too. A check that consults revocation data may take a while, and two small objects stay fixed in the managed heap for that time. For one boxed struct and one string per check I think that is harmless. A null path also keeps its meaning: the marshaller writes a null pointer for a null string, and a pinned handle to null gives IntPtr.Zero, so native code sees the same thing.

There is a bigger saving that I leave alone on purpose. Remembering results per path would skip the native work, but a file can be replaced or signed between two checks, and the signing code has good reason to ask again about a file it has just dealt with. Relaxing the revocation setting would be faster as well, yet it would change which files pass. Both alter answers, and this work is only about the cost of getting the same ones.

A test off Windows should call the method twice, with different paths, and expect ProviderUnknown both times. On Windows it should cover a signed file, an unsigned file, a path that does not exist, a path with non-ASCII characters and a null path, and compare each result with what the present code returns. A loop of many checks under forced garbage collection would exercise the pins. The size of WinTrustFileInfo deserves an assertion as well, 32 bytes in a 64-bit process, since a wrong layout would spoil every check.

@@ -1,8 +1,9 @@
 /*
  * Runs an Authenticode check on one file by building the native file-info and trust-data layouts
  * by hand and calling WinVerifyTrust with the generic verify action. VerifyEmbeddedSignature
- * copies the file info into unmanaged memory and points the trust data at it. It then makes a
- * Verify call followed by a Close call on the same data, and frees the memory on every path.
+ * pins the path and the file info in place and points the trust data at them. It then makes a
+ * Verify call followed by a Close call on the same data, and releases the pins on every path.
+ * Once the library has proved missing off Windows, later calls return without trying it again.
  * IsFileSignedAndTrusted reduces that result to success or not.
  */
 using System;
@@ -19,15 +20,24 @@
         // WINTRUST_ACTION_GENERIC_VERIFY_V2: the Authenticode policy provider.
         private static readonly Guid GenericVerifyV2 = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
 
+        // The native sizes are fixed for the life of the process, so they are worked out once.
+        private static readonly uint FileInfoSize = (uint)Marshal.SizeOf<WinTrustFileInfo>();
+        private static readonly uint DataSize = (uint)Marshal.SizeOf<WinTrustData>();
+
+        // Set once a call off Windows has found no wintrust.dll. It never goes back to false, so
+        // threads that race on it at worst repeat one failed load.
+        private static volatile bool providerMissing;
+
         /// <summary>
-        /// The Unicode charset makes FilePath marshal as a wide-character string pointer; field
-        /// order and widths must match the native file-info struct.
+        /// FilePath points at a null-terminated wide-character string. The struct is pinned and
+        /// read in place, so it may hold only integers and pointers; field order and widths must
+        /// match the native file-info struct.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        [StructLayout(LayoutKind.Sequential)]
         private struct WinTrustFileInfo
         {
             public uint StructSize;
-            public string FilePath;
+            public IntPtr FilePath;
             public IntPtr FileHandle;
             public IntPtr KnownSubject;
         }
@@ -66,18 +76,18 @@
         /// </summary>
         public static WinVerifyTrustResult VerifyEmbeddedSignature(string path)
         {
-            var fileInfo = new WinTrustFileInfo { StructSize = (uint)Marshal.SizeOf<WinTrustFileInfo>(), FilePath = path };
-            var fileInfoPtr = Marshal.AllocHGlobal(Marshal.SizeOf<WinTrustFileInfo>());
-            // fDeleteOld is false because the block is freshly allocated and holds no old string
-            // to free.
-            Marshal.StructureToPtr(fileInfo, fileInfoPtr, false);
+            if (providerMissing)
+            {
+                return WinVerifyTrustResult.ProviderUnknown;
+            }
+            var pathPin = default(GCHandle);
+            var fileInfoPin = default(GCHandle);
             var data = new WinTrustData
             {
-                StructSize = (uint)Marshal.SizeOf<WinTrustData>(),
+                StructSize = DataSize,
                 UIChoice = WinTrustDataUIChoice.None,
                 RevocationChecks = WinTrustDataRevocationChecks.WholeChain,
                 UnionChoice = WinTrustDataChoice.File,
-                FileInfo = fileInfoPtr,
                 StateAction = WinTrustDataStateAction.Verify,
                 ProvFlags = WinTrustDataProvFlags.RevocationCheckChainExcludeRoot,
                 UIContext = WinTrustDataUIContext.Execute,
@@ -85,6 +95,12 @@
             var action = GenericVerifyV2;
             try
             {
+                // A .NET string is already null-terminated UTF-16, so the native side can read the
+                // path where it lies. Pinning the file info boxes it; the box is what stays put.
+                pathPin = GCHandle.Alloc(path, GCHandleType.Pinned);
+                var fileInfo = new WinTrustFileInfo { StructSize = FileInfoSize, FilePath = pathPin.AddrOfPinnedObject() };
+                fileInfoPin = GCHandle.Alloc(fileInfo, GCHandleType.Pinned);
+                data.FileInfo = fileInfoPin.AddrOfPinnedObject();
                 // The native result is a signed LONG; the unchecked cast keeps negative error
                 // codes as their 32-bit patterns so they map onto the enum.
                 var result = (WinVerifyTrustResult)unchecked((uint)WinVerifyTrust(IntPtr.Zero, ref action, ref data));
@@ -99,14 +115,27 @@
             {
                 // A missing DLL or entry point lands here before Verify ran, so no Close is
                 // needed.
+                // Off Windows this is remembered, which spares every later file a failed load and
+                // an exception. On Windows a load can fail for a passing reason, so there each
+                // call tries again.
+                if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+                {
+                    providerMissing = true;
+                }
                 return WinVerifyTrustResult.ProviderUnknown;
             }
             finally
             {
-                // Frees the unmanaged copy of FilePath that StructureToPtr allocated, then the
-                // block itself.
-                Marshal.DestroyStructure<WinTrustFileInfo>(fileInfoPtr);
-                Marshal.FreeHGlobal(fileInfoPtr);
+                // The pins must outlive the Close call, because the state it releases may still
+                // refer to the file info. A pin that was never taken is skipped.
+                if (fileInfoPin.IsAllocated)
+                {
+                    fileInfoPin.Free();
+                }
+                if (pathPin.IsAllocated)
+                {
+                    pathPin.Free();
+                }
             }
         }
     }
